Modules that join a setup root late are treated as second class. One added while a stage is under way catches up on the started stages, but registered interceptors are never told about those catch-up stages. One added after all the stages have run is stored and never registered, set up or initialized, with no sign of it. Late modules should go through every stage already started, also after the run has ended, and interceptors should hear about each of those stages. Adding a module after the run will then block, and a failing stage will throw from the add call.

The runner keeps a marker for the stage it is in, and CallModule compares that marker with three texts to decide what a newly added module must replay. During Register it runs RegisterAsync, during Setup it runs RegisterAsync and SetupAsync, and during Initialize it runs all three. That covers a module that turns up in the middle of a pass, but the code has two gaps, and both sit in how the marker is used and in what CallModule does once it has matched.

The first gap is at the end of RunAllStages. After the Initialize pass the marker is set to string.Empty, so CallModule finds no stage to replay unless one of the stage texts is itself blank, which is most unlikely. The module has been stored by then, but no pass is left to visit it. It sits in the set looking registered although nothing has been called on it, and AddStartupModule returns normally, so the caller learns nothing.

The second gap is in the replay itself. The header comment says every registered interceptor gets a chance to react after each visit, yet CallModule awaits the module's methods and returns without telling anyone. An interceptor that counts modules, or finishes some work once a module is registered, misses exactly the ones that came late. That is hard to spot, because the same module does show up for it in the following passes.

Take a module named Diag that another module adds during the Setup pass, with one interceptor already in the set. Under the present lines Diag gets RegisterAsync and SetupAsync, and the interceptor hears nothing about either. The first it learns of Diag is the Initialize pass. Under the new lines the two methods run in the same order, and the interceptor gets AfterAction for Diag with "Register" and then with "Setup" before AddStartupModule returns. The Initialize pass then reports it as before, so three stages produce three calls.

Now take the same Diag added once RunAllStages has returned. Today the marker is cleared and the module is only stored, so none of its three stages run and no interceptor is called. With the marker left at Initialize, all three conditions in CallModule hold, so RegisterAsync, SetupAsync and InitializeAsync run in turn with a notification after each. The module ends up where it would have been had it arrived in time.

The smallest fix would be to write some special text into the marker at the end and add a fourth branch for it. I don't like that, because the marker is really an ordered position and equality on text can't express that one stage is past another. Each branch already repeats the calls of the branch before it, and a fourth would repeat all three again, this time with notifications as well. The texts also come from StringTable by number, which makes the comparisons harder to follow than they need to be.

So I turn the marker into a small private enum with None, Register, Setup and Initialize, held in a field called startedStage. Its meaning shifts slightly, from the stage the run is in to the last stage the run has started. CallModule then becomes three independent conditions using greater-or-equal, each owning one stage and the notification for it. The early returns go away and no stage is written out twice. The enum stays private, so nothing outside the class has to know about it.

With that meaning, the end of RunAllStages needs no code at all: the marker simply stays at Initialize. I leave a comment there, since a reader may otherwise expect a reset and helpfully put one back. The reset moves to the beginning of the run instead, ahead of SetupTier.SetupComplete. Without it a second run would still carry Initialize from the first while that call executes, and a module added in that window would go through all the stages on its own and then again in the passes.

A failed stage deserves a thought. The Wait call surfaces an AggregateException that ends the pass, and the marker stays where it was, which is also what happens today. A module added after a failure during Setup is therefore still taken through Register and Setup and no further. I keep that, because it matches how far the run got. The one difference is that a fresh call to RunAllStages now puts the marker back to None before anything else happens.

The names handed to interceptors have to agree with what the passes hand over, or an interceptor that filters on the name would ignore the replayed stages. The passes use the literals "Register", "Setup" and "Initialize", so I use the same three in CallModule. I considered deriving them from the enum, but then renaming an enum member would silently change what interceptors receive, and the literals are already how this class spells them.

The notification comes straight after each stage and not once at the end of the replay. An interceptor may act on a registered module before its setup starts, and that is the order it gets in an ordinary pass. Timing relative to other modules does differ a little: if a module adds Diag from inside its own SetupAsync, interceptors hear about Diag before they hear about the module that added it. I think that is honest, since Diag really does finish first.

Callers will notice some of this. AddStartupModule can now block after the run has ended, and it can throw an AggregateException there, where it used to return at once. It already behaves that way while a stage is under way, so this is not a new kind of behaviour for the method, but it deserves a summary on it. Interceptors will also see calls they did not get before. One that adds modules from AfterAction can now trigger nested replays, but the existing check for a module already held stops the same one from going round twice.

The setup and startup module collections each build their own runner and call AddStartupModule, EachModule and EachModuleAsync on it. On a runner where RunAllStages has never started, the marker has its default value None, no condition holds and adding a module only stores it, as now. Whether either collection also drives RunAllStages still has to be checked, because only then would late additions through it begin to run stages.

Tests should pin down the order of calls with a recording module and a recording interceptor. I want one case for adding before the run, where nothing may happen until the passes do it, and one for adding during each of the three stages, where every stage must run exactly once and be reported exactly once under the right name. Another adds after the run and expects all three. The last ones make a stage fail in a module added after the run and expect the exception from AddStartupModule, and start a second run to confirm the marker begins at None again.

@@ -1,10 +1,11 @@
 /*
  * Holds the startup modules of one setup root and runs them through three stages in turn:
  * Register, then Setup, then Initialize. Modules are keyed by assembly and name, so each is kept
- * once. A module added while a stage is under way is taken at once through the stages already
- * started, so late arrivals catch up. Every pass visits modules with a non-negative Order in
- * ascending order, then those without an Order, then those with a negative Order in descending
- * order. After each visit, every registered interceptor gets a chance to react.
+ * once. A module added while a stage is under way, or after all of them have run, is taken at once
+ * through the stages already started, so late arrivals catch up. Every pass visits modules with a
+ * non-negative Order in ascending order, then those without an Order, then those with a negative
+ * Order in descending order. After each visit, and after each stage a late arrival catches up on,
+ * every registered interceptor gets a chance to react.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,23 @@
     private Dictionary<string, IStartupModule> modules = new Dictionary<string, IStartupModule>();
     private ISetupRoot setupRoot;
     /// <summary>
-    /// Name of the stage RunAllStages is in. CallModule reads it to decide which stages a newly
-    /// added module must replay.
+    /// The stages in the order they run, so that a later stage compares greater than an earlier
+    /// one. None means that no stage has started.
     /// </summary>
-    private string currentActionName;
+    private enum StartupStage
+    {
+        None,
+        Register,
+        Setup,
+        Initialize
+    }
+
+    /// <summary>
+    /// Last stage RunAllStages has started. It keeps its value when the run ends or fails.
+    /// CallModule reads it to decide which stages a newly added module must replay.
+    /// </summary>
+    private StartupStage startedStage = StartupStage.None;
+
     internal StartupModuleRunner(ISetupRoot setupRoot)
     {
         this.setupRoot = setupRoot;
@@ -49,10 +63,13 @@
     {
         logger.Trace("StartupModuleController.Run()");
 
+        // Every run starts from nothing. Modules added before the first pass are only stored,
+        // because that pass visits them itself.
+        this.startedStage = StartupStage.None;
         SetupTier.SetupComplete(SetupModulesInstance.GetInstance());
         // The stage marker is set before the pass, so modules added during the pass are brought up
         // to this stage by CallModule.
-        this.currentActionName = StringTable.GetString(18707);
+        this.startedStage = StartupStage.Register;
         logger.Trace("Calling module Register");
         EachModule(m =>
         {
@@ -61,14 +78,14 @@
             m.RegisterAsync(this.setupRoot).Wait();
         }, "Register");
 
-        this.currentActionName = StringTable.GetString(18692);
+        this.startedStage = StartupStage.Setup;
         logger.Trace("Calling module Setup");
         EachModule(m =>
         {
             m.SetupAsync(this.setupRoot).Wait();
         }, "Setup");
 
-        this.currentActionName = StringTable.GetString(18750);
+        this.startedStage = StartupStage.Initialize;
         logger.Trace("Calling module Initialize");
         EachModule(m =>
         {
@@ -76,16 +93,23 @@
 
         }, "Initialize");
 
-        this.currentActionName = string.Empty;
-    }
+        // The stage marker stays at Initialize. No pass is left to pick up a module added from here
+        // on, so CallModule must take it through all three stages.
+    }
+
+    /// <summary>
+    /// Adds a module unless one with the same key is already held. Once the stages have begun, or
+    /// have all run, the call blocks until the module has been through every stage started so far,
+    /// and a stage that fails throws an AggregateException from here.
+    /// </summary>
     public void AddStartupModule(IStartupModule module)
     {
         // register only unique types (same assembly + same module)
         if (!HasStartupModule(module))
         {
-            // The module is stored first so that later passes include it. The pass already running
-            // works from its own snapshot and will not reach it, which is why CallModule runs it
-            // now.
+            // The module is stored first so that later passes include it. A pass already running
+            // works from its own snapshot and will not reach it, and after the last stage no pass
+            // is left at all, which is why CallModule brings it up to date now.
             RegisterStartupModule(module);
             CallModule(module);
         }
@@ -113,27 +137,27 @@
     private void CallModule(IStartupModule module)
     {
         // Stages are replayed cumulatively: during Register only Register runs, during Setup both
-        // Register and Setup run, and during Initialize all three run. This matches what the
-        // modules already in the set have been through.
-        if (this.currentActionName == StringTable.GetString(18707))
+        // Register and Setup run, and from Initialize on, also after the run has ended, all three
+        // run. This matches what the modules already in the set have been through. Before the
+        // first stage nothing is replayed.
+        // Interceptors hear about each replayed stage right after it and under the same name as in
+        // the regular passes, so a late module is not missed.
+        if (this.startedStage >= StartupStage.Register)
         {
             module.RegisterAsync(this.setupRoot).Wait();
-            return;
-        }
-        
-
-        if (this.currentActionName == StringTable.GetString(18692))
-        {   
-            module.RegisterAsync(this.setupRoot).Wait();
+            RunAfterActions(module, "Register");
+        }
+
+        if (this.startedStage >= StartupStage.Setup)
+        {
             module.SetupAsync(this.setupRoot).Wait();
-            return;
-        }
-
-        if (this.currentActionName == StringTable.GetString(18750))
-        {
-            module.RegisterAsync(this.setupRoot).Wait();
-            module.SetupAsync(this.setupRoot).Wait();
+            RunAfterActions(module, "Setup");
+        }
+
+        if (this.startedStage >= StartupStage.Initialize)
+        {
             module.InitializeAsync(this.setupRoot).Wait();
+            RunAfterActions(module, "Initialize");
         }
     }
 
